When the sign-in dialog closes without tokens, callers cannot tell why. A sign-in the auth server turned down (its "error" page) and a window the user simply closed both come back as the same false result with `authenticated` false. The chatbot view needs to tell these apart, so it can say the login failed instead of treating it as a cancel. It should also be able to react the moment the rejection happens, as it already can for success.

`LoadComplete` reads the body text of each page the auth server serves. Text equal to "error" (trimmed, lower-cased) sets `DialogResult = false` and returns. Text containing "access_token" is deserialized into `response`, sets `authenticated`, raises the two events and closes with true. If the user shuts the window partway, `ShowDialog` also returns false and `authenticated` stays false. The chatbot view checks `dialog.ShowDialog() == false && dialog.authenticated == false`, so both outcomes reach it as one identical state. The dialog already knows the difference at the moment it sets `DialogResult = false` in the error branch, but it keeps that knowledge to itself.

I want to expose that knowledge in two forms that match what the class already has. The first is a public read-only flag, `signInRejected`, shaped like `authenticated`: a `private set` that starts false. A caller can inspect it after `ShowDialog` returns. The second is an event, `onCredentialsRejected`, beside `onCredentialsGet` and `onCredentialsSuccessful`. The view already wires those through `Dispatcher.Invoke` to re-enable or disable login buttons, so a rejection can be handled the same way.

I considered changing what `ShowDialog` returns, but `DialogResult` is a nullable bool with no room for a third outcome. Returning true for a rejection would break the existing check. Carrying the server's message is not possible either, because the page's whole text is just "error". A flag is therefore all there is to report. I am not touching the sign-in URL or how the page text is parsed, because the auth server relies on both.

In the error branch I set the flag, raise the event, and then set `DialogResult = false`. The order matters: setting `DialogResult` closes the window, and a handler should see `signInRejected` already true when it runs. The success path, the `access_token` check and the host check at the top of `LoadComplete` stay as they are. A Twitch page in between never sets the flag, because its host differs from the auth server's. The method's summary says that "error" just closes the dialog with false. That comment has to mention the flag and the new event, or it becomes false.

Take a page body of " Error \n". Today it closes the dialog with false, leaving `authenticated` false and `response` null. After the change it closes the same way, but `signInRejected` is true and `onCredentialsRejected` has fired once. If the user closes the window before any auth-server page loads, then before and after the change alike `ShowDialog` gives false and `authenticated` is false. The only difference is that `signInRejected` now reads false. A test should pin down three things. An "error" page sets the flag and raises the event before the dialog closes. A token page leaves the flag false. A user cancel leaves both flags false.

@@ -31,6 +31,12 @@
         public twitchResponse response { get; private set; }
         public bool authenticated { get; private set; } = false;
 
+        /// <summary>
+        /// True when the auth server ended the sign-in with its "error" page. Stays false when the
+        /// sign-in succeeded or the dialog was closed before it finished.
+        /// </summary>
+        public bool signInRejected { get; private set; } = false;
+
         #endregion
 
         #region Constructors
@@ -54,7 +60,8 @@
         /// The Twitch sign-in pages in between are passed over. The sign-in ends on a page of the
         /// auth server whose text is either the token JSON or "error". The token JSON raises
         /// onCredentialsGet, then fills response and raises onCredentialsSuccessful and closes the
-        /// dialog with true; "error" closes it with false.
+        /// dialog with true; "error" sets signInRejected, raises onCredentialsRejected and closes it
+        /// with false.
         /// </summary>
         void LoadComplete(object sender, NavigationEventArgs e)
         {
@@ -66,6 +73,8 @@
             string text = doc.body.innerText ?? "";
             if (text.Trim().ToLower().Equals("error"))
             {
+                signInRejected = true;
+                onCredentialsRejected?.Invoke(this, new EventArgs());
                 DialogResult = false;
                 return;
             }
@@ -87,6 +96,12 @@
         public event EventHandler onCredentialsGet;
         public event EventHandler onCredentialsSuccessful;
 
+        /// <summary>
+        /// Raised when the auth server ends the sign-in with its "error" page, just before the
+        /// dialog closes with false.
+        /// </summary>
+        public event EventHandler onCredentialsRejected;
+
         #endregion
     }
 }
